The extra sets that root expansion produces for elements nobody reached are unreliable. The children of each root set are tracked only while the caller reads them. A caller can buffer the sets first, skip a set's children or stop reading early. In those cases the trailing sets are missing, incomplete or come out in a different order. The trailing sets should be complete and ordered by the expanded entities, however the caller reads the children.

As a side effect, root children are resolved once, when each set is produced. Any resolution error therefore surfaces at that point, not later.

GetRootChildElementSets builds one ChildElementSetInfo per expanded entity and then appends IsAdditional sets. These hold the elements of each expanded type that are neither an expanded entity nor a child of one. The bookkeeping sits in TrackChildren, a lazy iterator wrapped around each children sequence. It registers the parent's type in the dictionary, removes the parent, and removes each child as it is yielded. None of that happens until someone enumerates the ChildElements of that set.

The present comment already admits the weakness: a caller must enumerate every ChildElements before consuming the additional sets that follow. The iterator enforces nothing, and the contract breaks in several ways. The trailing foreach walks additionalPrimaryElementSets.Values at the point where the outer sequence reaches it. Any type not yet registered by then is simply absent from the additional sets. Only the Intersect inside each yielded set is deferred; which sets exist is decided right there.

Take a set for type A holding a1, a2, a3, a4, where a1 is expanded and has the single child a2. Suppose the caller reads the children of each set as it goes. Today that gives (a1, [a2]) followed by (a1, [a3, a4], true).

Now suppose the caller calls ToList on the outer sequence before looking at any children. TrackChildren has not run, so the dictionary is empty when the trailing loop executes. The result is just (a1, [a2]), with no additional set at all. If the caller reads only the first child of some set, only the parent and that child are removed. If the caller skips a set entirely, that set's children reappear among the leftovers. All of this happens silently.

There is also a double enumeration hidden in TrackChildren. It calls children.IsNullOrEmpty() and then runs a foreach over the same sequence. For calendar entities, GetChildren returns a lazy Select chain that calls the calendar provider's GetElement and GetRelativeElementIdentity per child. The emptiness check therefore runs those provider calls for at least the first child a second time.

The cure is to do the tracking when the set is produced, not when its children are read. Inside the root iterator, the call that records a set materializes the children into a list. It then updates the leftovers and hands that list to ChildElementSetInfo before the yield. By the time the first loop ends, every expanded entity has been accounted for, so the additional sets are final. They no longer depend on the caller's reading order, buffering or early exits. The children sequence is also enumerated exactly once.

I considered keeping the children lazy. The idea was to remember every wrapped sequence and, before emitting the additional sets, force the ones that had not been fully read. That keeps laziness for well-behaved callers. But it enumerates calendar chains twice whenever a caller did read them. It also needs per-sequence state to know what was finished, and it still leaves the result dependent on timing. Materializing is simpler, and the children of a root set are a bounded list anyway.

GetChildElementSets keeps its lazy children untouched. It does no tracking, so it has nothing to gain.

I move the state out of the tuple-valued dictionary into a small private nested tracker. It owns the element set and one entry per registered type. An entry holds the starting element, the full identity list of that type, and the hash set of identities still unreached. It also keeps an explicit list of types in registration order, which is the order the additional sets are yielded in. Today that order comes from whatever order Dictionary.Values happens to produce, combined with the order in which children happened to be read. Tying it to the order of the expanded entities makes it deterministic. The tracker also fetches ElementIdentities once per type and keeps that list for the final Intersect. The present code fetches it again when building each additional set.

The existing semantics stay as they are wherever the task does not touch them. An entity whose children list is empty still neither registers its type nor removes itself, so it can still appear among the leftovers. The first expanded element of a type that does have children is still that type's StartingElement. A type whose ElementIdentities came back null is still registered but yields no additional set. The leftovers are still computed by intersecting the full list with the remaining hash set, so they keep the element set's order and contain no duplicates. The null check on children still happens in the iterator before tracking, so the tracker never sees null. The cast of each element to ReportElementIdentity is unchanged.

There are two observable differences, and both follow from the task. ChildElements of root sets is now an already-built list, with the same values in the same order. Any exception from resolving those children surfaces when the outer sequence advances to that set, not when its children are read. The IsAdditional sets now also hold built lists; their contents are unchanged for a caller who reads everything in order. Both helpers pick between the root and non-root variants with an isRoot check and pass the same eight arguments. The signatures stay identical, so they compile and behave as before for ordinary reading.

Once TrackChildren is gone, the comments that described the enumeration contract would be false, so they need to change with it. These are the note in the root iterator, the header summary of the root behaviour, and the ChildElementSetInfo summary. The latter now says that root sets carry resolved lists while GetChildElementSets keeps them lazy. The constructor comment about storing the sequence as given remains true and stays.

A test should pin down several cases. First, buffering the outer sequence with ToList before reading any children still yields (a1, [a3, a4], true) in the example above. Second, skipping the children of a set does not put those children back into the leftovers. Third, with expanded entities of types B then A, the additional sets come out B first, then A. Fourth, a parent with no children remains in its type's leftovers when another element of that type registers it. Fifth, a null identity list produces no additional set. Finally, a calendar children chain is enumerated once per set, and a provider failure is raised while the set is being produced.

@@ -5,8 +5,9 @@
  * then calls GetExpansionInfoInternal with a depth chosen by hierarchy type. The static helpers
  * that subclasses can use pick child-selection delegates by hierarchy type, resolve each expanded
  * entity to its element node (or, for a calendar entity, to the node it resolves to on the report
- * date) and yield one set of children per entity. The root variant also records which elements of
- * each expanded type were not reached and yields them afterwards as extra sets.
+ * date) and yield one set of children per entity. The root variant resolves each set's children as
+ * the set is produced, records which elements of each expanded type were not reached and yields
+ * them afterwards as extra sets, whatever order the caller reads the children in.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
     {
         /// <summary>
         /// Pairs an expanded entity with the children to show beneath it; IsAdditional marks the
-        /// trailing sets of unreached elements built by GetRootChildElementSets.
+        /// trailing sets of unreached elements built by GetRootChildElementSets. Sets built by
+        /// GetRootChildElementSets hold already resolved lists, while those built by
+        /// GetChildElementSets keep the children lazy.
         /// </summary>
         protected class ChildElementSetInfo
         {
@@ -150,7 +153,10 @@
         /// <summary>
         /// Works like GetChildElementSets, but also tracks which elements of each expanded type in
         /// the criteria's element set are neither an expanded entity nor a child of one, and yields
-        /// those leftovers last as IsAdditional sets.
+        /// those leftovers last as IsAdditional sets. Each set's children are resolved and tracked
+        /// before the set is yielded, so the leftovers do not depend on whether, or in which order,
+        /// the caller enumerates ChildElements, and any error from resolving the children surfaces
+        /// when the set is produced.
         /// </summary>
         protected static IEnumerable<ChildElementSetInfo> GetRootChildElementSets(
             ReportCriteria criteria,
@@ -180,12 +186,7 @@
 
             IEnumerable<ChildElementSetInfo> GetRootChildElementSetsIterator()
             {
-                var elementSet = criteria.GetElementSet(session.DataInstance);
-                // Keyed by element type: the first expanded element of that type and the
-                // identities of that type not yet reached. The identities shrink only while each
-                // returned children sequence is enumerated, so a caller must enumerate every
-                // ChildElements before consuming the additional sets that follow.
-                var additionalPrimaryElementSets = new Dictionary<ReportElementType, (ReportElementIdentity StartingElement, HashSet<ReportElementIdentity> ElementIdentities)>();
+                var tracker = new UnreachedElementTracker(criteria.GetElementSet(session.DataInstance));
                 // Each element is cast to ReportElementIdentity, so this method expects report
                 // element identities only.
                 foreach (var element in elements.Cast<ReportElementIdentity>())
@@ -193,59 +194,116 @@
                     IEnumerable<ReportElementIdentity> children = GetChildren(element, session, reportDate, excludeUncategorized, excludeElimination, level, getChildren, getChildrenNoRollups);
                     if (children != null)
                     {
-                        yield return new ChildElementSetInfo(element, TrackChildren(element, children, elementSet, additionalPrimaryElementSets));
+                        // The children are resolved and tracked here, before the set is handed
+                        // out, so the leftovers below are complete once this loop ends no matter
+                        // how the caller reads each ChildElements.
+                        yield return new ChildElementSetInfo(element, tracker.Track(element, children));
                     }
                 }
 
                 // Example: if the set for type A holds a1, a2, a3, a4 and only a1 was expanded
-                // with child a2, this yields (a1, [a3, a4], true). A type whose identity list came
-                // back null yields no additional set.
-                foreach (var (startingElement, elementIdentities) in additionalPrimaryElementSets.Values)
-                {
-                    if (elementIdentities != null)
+                // with child a2, this yields (a1, [a3, a4], true). Types come out in the order
+                // their first expanded element with children was met, and a type whose identity
+                // list came back null yields no additional set.
+                foreach (var additionalSet in tracker.GetAdditionalSets())
+                {
+                    yield return additionalSet;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records, per element type, the first expanded element that had children and the
+        /// identities of that type in the element set that no expanded entity or child has reached
+        /// yet. Track resolves each children sequence exactly once, so later reads of the returned
+        /// list change nothing here.
+        /// </summary>
+        private sealed class UnreachedElementTracker
+        {
+            private readonly ReportElementSet elementSet;
+            private readonly Dictionary<ReportElementType, TypeEntry> entries = new Dictionary<ReportElementType, TypeEntry>();
+            // Types in the order they were registered, which is the order of the additional sets.
+            private readonly List<ReportElementType> typeOrder = new List<ReportElementType>();
+
+            public UnreachedElementTracker(ReportElementSet elementSet)
+            {
+                this.elementSet = elementSet;
+            }
+
+            /// <summary>
+            /// Materializes children and removes the parent and each child from the leftovers of
+            /// the parent's type. An empty children list neither registers the type nor removes
+            /// the parent, so such a parent can still show up among the leftovers.
+            /// </summary>
+            public IReadOnlyList<ReportElementIdentity> Track(ReportElementIdentity element, IEnumerable<ReportElementIdentity> children)
+            {
+                var resolvedChildren = children.ToList();
+                if (resolvedChildren.Count == 0)
+                {
+                    return resolvedChildren;
+                }
+
+                var entry = GetOrAddEntry(element);
+                // Remaining is null when ElementIdentities returned null, in which case nothing is
+                // tracked for this type.
+                if (entry.Remaining != null)
+                {
+                    entry.Remaining.Remove(element);
+                    foreach (var child in resolvedChildren)
                     {
-                        var allElementsOfType = elementSet.ElementIdentities(startingElement.ElementType);
+                        entry.Remaining.Remove(child);
+                    }
+                }
+
+                return resolvedChildren;
+            }
+
+            /// <summary>
+            /// Yields one IsAdditional set per registered type whose identity list was not null,
+            /// holding the identities of that type that were never reached.
+            /// </summary>
+            public IEnumerable<ChildElementSetInfo> GetAdditionalSets()
+            {
+                foreach (var elementType in typeOrder)
+                {
+                    var entry = entries[elementType];
+                    if (entry.Remaining != null)
+                    {
                         // Intersecting the full list with the remaining set keeps the element
                         // set's order for the leftovers, which enumerating the HashSet would not
                         // guarantee.
-                        yield return new ChildElementSetInfo(startingElement, allElementsOfType.Intersect(elementIdentities), true);
+                        yield return new ChildElementSetInfo(entry.StartingElement, entry.AllElements.Intersect(entry.Remaining).ToList(), true);
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Passes children through unchanged while removing the parent and each child from the
-        /// leftover set of the parent's type. A null or empty children list neither registers the
-        /// type nor removes the parent, so such a parent can still show up among the leftovers.
-        /// </summary>
-        private static IEnumerable<ReportElementIdentity> TrackChildren(
-            ReportElementIdentity element,
-            IEnumerable<ReportElementIdentity> children,
-            ReportElementSet elementSet,
-            Dictionary<ReportElementType, (ReportElementIdentity StartingElement, HashSet<ReportElementIdentity> ElementIdentities)> additionalPrimaryElementSets)
-        {
-            if (children.IsNullOrEmpty())
-            {
-                yield break;
-            }
-
-            // The first element of a type that reaches this point becomes that type's
-            // StartingElement for its additional set.
-            if (!additionalPrimaryElementSets.TryGetValue(element.ElementType, out var primaryElementSet))
-            {
-                var elementIdentities = elementSet.ElementIdentities(element.ElementType);
-                primaryElementSet = (element, elementIdentities == null ? null : new HashSet<ReportElementIdentity>(elementIdentities));
-                additionalPrimaryElementSets.Add(element.ElementType, primaryElementSet);
-            }
-
-            // Null-conditional because ElementIdentities may return null, in which case nothing is
-            // tracked for this type.
-            primaryElementSet.ElementIdentities?.Remove(element);
-            foreach (var child in children)
-            {
-                primaryElementSet.ElementIdentities?.Remove(child);
-                yield return child;
+
+            // The first element of a type that gets here becomes that type's StartingElement for
+            // its additional set.
+            private TypeEntry GetOrAddEntry(ReportElementIdentity element)
+            {
+                if (!entries.TryGetValue(element.ElementType, out var entry))
+                {
+                    entry = new TypeEntry(element, elementSet.ElementIdentities(element.ElementType));
+                    entries.Add(element.ElementType, entry);
+                    typeOrder.Add(element.ElementType);
+                }
+
+                return entry;
+            }
+
+            private sealed class TypeEntry
+            {
+                public ReportElementIdentity StartingElement { get; }
+                public IReadOnlyList<ReportElementIdentity> AllElements { get; }
+                public HashSet<ReportElementIdentity> Remaining { get; }
+
+                public TypeEntry(ReportElementIdentity startingElement, IEnumerable<ReportElementIdentity> allElements)
+                {
+                    StartingElement = startingElement;
+                    var allElementsList = allElements?.ToList();
+                    AllElements = allElementsList;
+                    Remaining = allElementsList == null ? null : new HashSet<ReportElementIdentity>(allElementsList);
+                }
             }
         }
 
